String tips are always drawn on one line, and the window is as wide as the text's estimated width plus padding. A long message, such as a purchase notice that includes an item name and a count, makes a window wider than the screen. Both ends are then cut off, and the wordWrap set on the style does nothing because each label is only one line tall. Long tips should break into evenly sized lines so the window stays within the screen. Item names must keep their quality colouring and the shadow across line breaks. Short tips must look exactly as they do now.

Today `Init` sizes the string window from `content.Length*fontsize`. If that product is above 300, the width is the product plus 100. The height is always `2 * fontsize`, and the window is centred with `(Screen.width - iStrWindowWidth)/2`. Nothing limits the width, so a long enough message gives a negative `iStrWindowX`, and `GUI.BeginGroup` clips whatever falls off either edge. `StringWindow` draws its labels in a rect that is `content.Length * fontsize` wide and `fontsize` tall. The `wordWrap=true` on `str18middleStyle` therefore has no room to wrap into. The framed layout is a separate matter: it draws into the fixed resource rect 22 and is not what overflows.

Most tips are opened with type 1, and some embed runtime text such as an item name plus a count, or a configured "no pass" string of arbitrary length. So the overflow is a real risk, not a theoretical one.

The fix is to do the layout myself. I compute how many characters fit on a line given the screen width, split the content into lines, size the window from the longest line, and stack the lines one `fontsize` apart. The wanted budget is `(Screen.width - 2 * SCREEN_MARGIN - WINDOW_PADDING) / fontsize`. A 40-pixel margin on each side keeps the background off the screen edge, and the 100 padding matches what the window already adds. I move the 300 minimum into a constant next to these so the three numbers sit together. If the screen is so narrow that the budget falls below one character, `SplitLines` clamps it to 1 and the code still produces lines.

I split evenly instead of greedily. Greedy splitting of 41 characters with a budget of 40 would leave a one-character orphan line. Instead, `SplitLines` takes the line count as `ceil(L / max)` and cuts at `i * L / lineCount`. Every line is then the floor or the ceiling of `L / lineCount`. That is never more than the budget, and never zero, because the line count cannot exceed `L`. The tips are mostly Chinese text without spaces, so breaking at word boundaries would not help, and a hard character split is appropriate.

Relying on the style's own wrapping would be simpler for plain text: give the label a taller rect and let Unity wrap. But the window has to be sized before drawing, and the coloured item path goes through `Graphics.DrawStrings` with pre-split arrays. Its wrapping behaviour probably does not match `GUI.Label`. Doing the split myself keeps both paths consistent and keeps the sizing exact.

The item constructor is the awkward part. Today it builds `colorString` and `blackString` once, from start, name and end, with the name wrapped in a per-quality marker. The shadow copy is the whole text wrapped in "~". A marker pair cannot simply be split across two lines. So I keep `propStart` and `propItem` from the constructor, and in `Init` I mark each line separately. For a line that begins `lineStart` characters into `content`, the name occupies `[propStart.Length - lineStart, propStart.Length + name.Length - lineStart)`, clamped to the line. Any part of the name that falls inside the line gets its own opening and closing marker, and a line with no part of the name stays plain. Each shadow line is wrapped in "~" on its own, just as the whole text was before. `BuildPropsLines` fills `colorLines` and `blackLines` in step with `lines`.

The seven-way if-chain that picks the marker becomes a small `GetQualityMarker` switch returning the marker, or null for any level outside 1 to 7. `SetPropsLine` uses it for both the per-line copies and the single copy. The constructor now produces `colorString` as `SetPropsLine(content, 0, false)`. For a real item that is `start + marker + name + marker + end`, the same string the old code fed to `Utils.Str2Array`, so the framed layout's `DrawStrings` call receives what it did before. `blackString` is no longer needed, because the shadow is now per line, so it and the old method go away. Both were private, and nothing outside the class can depend on them. `propItem.iStarLevel` is probably an int, as the old comparisons against integer literals suggest.

Bad quality data is a special case. Today any level outside 1 to 7 replaces the entire drawn text with the error message, while the window is still sized from `content`. If I split such a tip, every line would repeat the error. So when `colorString` is set and the marker lookup fails, `Init` keeps `lines` as the single `content` line. The window is then sized exactly as before, and both marked copies of that line are the error text, matching the old colour and shadow strings.

Short tips must not change. With `fontsize` 30 and a 960-pixel screen, the budget is (960 − 80 − 100) / 30 = 26 characters. A 10-character tip stays on one line. `iStrLineWidth` is 300, which is not above 300, so the window is 300 wide. The height is (1 + 1) × 30 = 60, and `iStrDrawX` is 0. Those are the same 300, 60 and 0 that the old formulas gave. An 11-character tip gives 430 wide with `iStrDrawX` 50, as the existing comment's example says, so I keep that example.

A 40-character tip on the same screen shows the difference. Today the window is 1200 + 100 = 1300 wide at `iStrWindowX` −170, so 170 pixels are lost on each side. With the new layout the line count is ceil(40/26) = 2, split 20 and 20. `iStrLineWidth` is 600, the window is 700 wide and 90 tall, `iStrWindowX` is 130 and `iStrDrawX` is 50. The lines are drawn at y = 15 and y = 45 (with shadows at +2), each in a 600-wide middle-centred rect.

When lines differ in length, for example 20 and 21, every label gets the longest line's width and relies on `MiddleCenter` to centre the shorter one. That is how the single label behaved inside its own rect before. The `DrawStrings` calls get the same x and width per line, so the coloured path lines up with the plain path.

`iStrWindowY` keeps its formula. Because it subtracts half the window height, a taller window grows upward and downward around the same centre point, 70 scaled pixels above the middle. `iStrDrawY` stays at `fontsize/2`. The old comment claimed the text sits one fontsize down, which is not what `fontsize/2` does, so I rewrite that comment to describe the real spacing. I also update the class summary, which said TYPE_STRING draws one line, and the constructor comment that referred to `SetPropsContent`.

`Free` already nulls `content` and the styles, so I also clear `lines`, `colorLines` and `blackLines`. `Draw` returns early once `gdata` is null, which `Free` also sets, so `StringWindow` never runs on cleared arrays. The constructor signatures, `type`, `time` handling and the close-after-timeout logic are untouched, so every existing call keeps its arguments and its timing.

A test should pin down a few things. A 10-character and an 11-character tip must give windows of 300×60 and 430×60. `SplitLines` must never return an empty line, and its longest line must never exceed the budget, for lengths just above multiples of the budget such as 27, 53 and 79 against 26. An item name that straddles a break must come out as two marked fragments, one per line, with the shadow lines each wrapped in "~". A star level of 0 must produce a single error line.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Transient tip shown centred on screen. TYPE_STRING draws one line over a stretched background;
-/// any other type draws the framed resource layout. It closes itself by asking the manager to close
+/// Transient tip shown centred on screen. TYPE_STRING draws the text over a stretched background,
+/// broken into evenly sized lines when one line would not fit the screen width; any other type
+/// draws the framed resource layout. It closes itself by asking the manager to close
 /// GUI id 4, the id set in Init.
 /// </summary>
 public class TipsInfoGUI : IGUI {
@@ -41,7 +42,20 @@
 
 	private string[] colorString = null;
 
-	private string[] blackString = null;
+	// TYPE_STRING layout: the plain text split into lines, and the marked copies of each line when
+	// the tip names an item. Built in Init.
+	private string[] lines = null;
+	private string[][] colorLines = null;
+	private string[][] blackLines = null;
+	private int iStrLineWidth;//widest line in pixels
+
+	// The item tip pieces, kept so that each line can be marked once the layout is known.
+	private string propStart = null;
+	private Props propItem = null;
+
+	private const int MIN_WINDOW_WIDTH = 300;
+	private const int WINDOW_PADDING = 100;
+	private const int SCREEN_MARGIN = 40;
 
 	public TipsInfoGUI( int type, int time,string content)
 	{
@@ -79,8 +93,8 @@
 	}
 	public TipsInfoGUI(int type, int time,string start, Props p, string end)
 	{
-		// content holds the plain text without the quality markers. Init sizes the window from its
-		// Length, so the markers added by SetPropsContent do not widen it.
+		// content holds the plain text without the quality markers. Init lays the lines out from
+		// it, so the markers added by SetPropsLine do not widen the window.
 		content = start + p.strName + end;
 		this.type = type;
 		this.time = time;
@@ -90,8 +104,10 @@
 			this.time = 3;
 		}
 
-		colorString = SetPropsContent(start,p,end,false);
-		blackString = SetPropsContent(start,p,end,true);
+		propStart = start;
+		propItem = p;
+		// The single marked copy is used by the framed layout; Init marks each line for TYPE_STRING.
+		colorString = SetPropsLine(content, 0, false);
 
 
 	}
@@ -129,18 +145,42 @@
 		
 		//文字提示背景
 		texStringBG = (Texture2D)Resources.Load("UI/" + "sys1_zjm_paomadeng", typeof(Texture2D)) as Texture2D;
-		// Width assumes each character is about fontsize wide, with a minimum of 300. At size 30,
-		// 10 characters give exactly 300; 11 characters give 330 + 100 = 430.
-		iStrWindowWidth =  content.Length*fontsize > 300 ? content.Length*fontsize+100 : 300;
-		iStrWindowHeight = 2 * fontsize;
+		// Long tips are broken into lines so that the window stays inside the screen. Each character
+		// is assumed to be about fontsize wide, and the window keeps a minimum width of 300. At size
+		// 30, a single line of 10 characters gives exactly 300; 11 characters give 330 + 100 = 430.
+		int maxLineChars = (Screen.width - 2 * SCREEN_MARGIN - WINDOW_PADDING) / fontsize;
+		if(colorString != null && propItem != null && GetQualityMarker(propItem.iStarLevel) == null)
+		{
+			// Broken quality data shows one error line, sized from the plain text as before.
+			lines = new string[]{ content };
+		}else
+		{
+			lines = SplitLines(content, maxLineChars);
+		}
+
+		int longest = 0;
+		for(int i = 0; i < lines.Length; i++)
+		{
+			if(lines[i].Length > longest)
+			{
+				longest = lines[i].Length;
+			}
+		}
+		iStrLineWidth = longest * fontsize;
+
+		iStrWindowWidth = iStrLineWidth > MIN_WINDOW_WIDTH ? iStrLineWidth + WINDOW_PADDING : MIN_WINDOW_WIDTH;
+		iStrWindowHeight = (lines.Length + 1) * fontsize;
 
 		iStrWindowX = (Screen.width - iStrWindowWidth)/2;
 		iStrWindowY = (Screen.height - iStrWindowHeight)/2 - (int)(70 * Utils.scaleY);
 		
-		// Centres the estimated text width inside the window. For the 430-wide example, (430 -
-		// 330) / 2 = 50. Text is then drawn one fontsize down inside a window two fontsizes tall.
-		iStrDrawX = (iStrWindowWidth - content.Length*fontsize)/2;
+		// Centres the longest line inside the window. For the 430-wide example, (430 - 330) / 2 = 50.
+		// The first line starts half a fontsize down and each further line one fontsize lower, so a
+		// window of n lines is n + 1 fontsizes tall.
+		iStrDrawX = (iStrWindowWidth - iStrLineWidth)/2;
 		iStrDrawY = fontsize/2;
+
+		BuildPropsLines();
 		startTime = Time.time;
 	}
 
@@ -155,6 +195,9 @@
 		this.gdata = null;
 
 		content = null;
+		lines = null;
+		colorLines = null;
+		blackLines = null;
 		str18middleStyle = null;
 		str18middleBlackStyle = null;
 	}
@@ -212,17 +255,20 @@
 		if(texStringBG != null)
 			GUI.DrawTexture(new Rect(0,0,iStrWindowWidth,iStrWindowHeight),texStringBG);
 
-		// The black copy is drawn first, 2 px right and down, so it sits behind the coloured copy
-		// as a shadow.
-		if(colorString == null)
-		{
-			GUI.Label(new Rect(iStrDrawX+2, iStrDrawY+2, content.Length * fontsize, fontsize ), content,str18middleBlackStyle);
-			GUI.Label(new Rect(iStrDrawX, iStrDrawY, content.Length * fontsize, fontsize ), content,str18middleStyle);
-		}else
-		{
-			Graphics.DrawStrings(iStrDrawX+2,iStrDrawY+2,  content.Length * fontsize, fontsize, fontsize, blackString, CommonText.str26middleStyles[0]);
-			Graphics.DrawStrings(iStrDrawX,iStrDrawY,  content.Length * fontsize, fontsize, fontsize, colorString, CommonText.str26middleStyles[0]);
-	
+		// The black copy of each line is drawn first, 2 px right and down, so it sits behind the
+		// coloured copy as a shadow. Lines are stacked one fontsize apart and centred on the widest.
+		for(int i = 0; i < lines.Length; i++)
+		{
+			int lineY = iStrDrawY + i * fontsize;
+			if(colorLines == null)
+			{
+				GUI.Label(new Rect(iStrDrawX+2, lineY+2, iStrLineWidth, fontsize ), lines[i],str18middleBlackStyle);
+				GUI.Label(new Rect(iStrDrawX, lineY, iStrLineWidth, fontsize ), lines[i],str18middleStyle);
+			}else
+			{
+				Graphics.DrawStrings(iStrDrawX+2,lineY+2,  iStrLineWidth, fontsize, fontsize, blackLines[i], CommonText.str26middleStyles[0]);
+				Graphics.DrawStrings(iStrDrawX,lineY,  iStrLineWidth, fontsize, fontsize, colorLines[i], CommonText.str26middleStyles[0]);
+			}
 		}
 	}
 
@@ -303,69 +349,103 @@
 	}
 
 	/// <summary>
-	/// Star levels 1 to 7 each wrap the item name in their own marker character. The black shadow
-	/// instead wraps the whole text in "~", so that Utils.Str2Array splits both versions
-	/// consistently. Any other level replaces the entire text with the error message. A null item
-	/// keeps only start and end.
+	/// Splits text into lines of at most maxChars characters. The characters are spread evenly, so
+	/// the last line is never left with a short remainder and no line is empty.
 	/// </summary>
-	private string[] SetPropsContent(string start,Props p,string end,bool isBlack)
-	{
-		string target;
+	private string[] SplitLines(string text, int maxChars)
+	{
+		if(maxChars < 1)
+		{
+			maxChars = 1;
+		}
+		if(text.Length <= maxChars)
+		{
+			return new string[]{ text };
+		}
+
+		int lineCount = (text.Length + maxChars - 1) / maxChars;
+		string[] result = new string[lineCount];
+		for(int i = 0; i < lineCount; i++)
+		{
+			int from = i * text.Length / lineCount;
+			int to = (i + 1) * text.Length / lineCount;
+			result[i] = text.Substring(from, to - from);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Star levels 1 to 7 each have their own marker character; any other level has none.
+	/// </summary>
+	private string GetQualityMarker(int starLevel)
+	{
+		switch(starLevel)
+		{
+		case 1: return "@";
+		case 2: return "#";
+		case 3: return "$";
+		case 4: return "%";
+		case 5: return "^";
+		case 6: return "&";
+		case 7: return "*";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Marks one line of an item tip. The line starts lineStart characters into content; the part
+	/// of the item name that falls inside it is wrapped in the quality marker. The black shadow
+	/// instead wraps the whole line in "~", so that Utils.Str2Array splits both versions
+	/// consistently. A quality outside 1 to 7 replaces the text with the error message. A null
+	/// item keeps the text as it is.
+	/// </summary>
+	private string[] SetPropsLine(string line, int lineStart, bool isBlack)
+	{
+		if(propItem == null)
+		{
+			return Utils.Str2Array(line);
+		}
+
+		string marker = GetQualityMarker(propItem.iStarLevel);
+		if(marker == null)
+		{//配置出错，均为0
+			return Utils.Str2Array("物品品质出错！");
+		}
 
 		if(isBlack)
 		{
-			if(p == null)
-			{
-				target = start + end;
-			}else
-			{
-				if(p.iStarLevel >= 1 && p.iStarLevel <= 7)
-				{
-					target =  "~"+ start + p.strName +  end+"~";
-
-				}else
-				{//配置出错，均为0
-					target =  "物品品质出错！";
-				}
-
-			}
-		}else
-		{
-			if(p == null)
-			{
-				target = start + end;
-			}else
-			{
-				
-				if(p.iStarLevel == 1)
-				{
-					target =  start + "@"+ p.strName + "@"+  end;
-				}else if(p.iStarLevel == 2)
-				{
-					target =  start + "#"+ p.strName +  "#"+ end;
-				}else if(p.iStarLevel == 3)
-				{
-					target = start + "$"+ p.strName + "$"+ end;
-				}else if(p.iStarLevel == 4)
-				{
-					target =  start +"%"+ p.strName +"%"+  end;
-				}else if(p.iStarLevel == 5)
-				{
-					target =  start + "^"+ p.strName + "^"+ end;
-				}else if(p.iStarLevel == 6)
-				{
-					target = start + "&"+ p.strName +"&"+  end;
-				}else if(p.iStarLevel == 7)
-				{
-					target =  start +"*"+ p.strName +"*"+  end;
-				}else
-				{//配置出错，均为0
-					target =  "物品品质出错！";
-				}
-				
-			}
-		}
-
-		return Utils.Str2Array(target);
+			return Utils.Str2Array("~" + line + "~");
+		}
+
+		int startLength = propStart == null ? 0 : propStart.Length;
+		int nameFrom = Mathf.Clamp(startLength - lineStart, 0, line.Length);
+		int nameTo = Mathf.Clamp(startLength + propItem.strName.Length - lineStart, 0, line.Length);
+		if(nameFrom >= nameTo)
+		{
+			return Utils.Str2Array(line);
+		}
+
+		return Utils.Str2Array(line.Substring(0, nameFrom) + marker + line.Substring(nameFrom, nameTo - nameFrom) + marker + line.Substring(nameTo));
+	}
+
+	// Builds the marked colour and shadow copies of every line of an item tip.
+	private void BuildPropsLines()
+	{
+		colorLines = null;
+		blackLines = null;
+		if(colorString == null)
+		{
+			return;
+		}
+
+		colorLines = new string[lines.Length][];
+		blackLines = new string[lines.Length][];
+		int lineStart = 0;
+		for(int i = 0; i < lines.Length; i++)
+		{
+			colorLines[i] = SetPropsLine(lines[i], lineStart, false);
+			blackLines[i] = SetPropsLine(lines[i], lineStart, true);
+			lineStart += lines[i].Length;
+		}
 	}
 }
